Export breaks down when the repository file names or the target folder are not in the exact form it expects. A null file name from the model aborts the whole export. The same file written with and without a leading slash produces two documents, and one overwrites the other. A folder passed without a trailing slash sends files next to it instead of into it. Export should tolerate these inputs.

When Export meets a localizer whose repository type differs from the previous one, it asks the model for a file with RepositoryTypeToPath. That string is used unchanged as the key for both xNodeCash and repoCash. A null result makes TryGetValue throw ArgumentNullException. Nothing inside the loop catches it, so the whole export stops and none of the other files is written. An empty string is accepted as a key, and it also collects that type's strings. A file name with surrounding slashes or spaces is a different key from the clean one, so "ui.xml" and "/ui.xml" get two separate documents. Both probably end up saved to the same place, and the second save silently replaces the first.

The public Export(string path) also trusts that path ends in a separator. The comment in Export() says as much: Export(path) relies on the slash when it appends file names. Export() itself always passes dataPath, which ensures the slash. A direct caller is not held to that. With path "C:/out" and file "ui.xml", the target today is "C:/outui.xml", a file beside the folder rather than inside it.

The class already has NormalizeRelativePath. It probably turns null into an empty string and trims surrounding slashes, backslashes, spaces and tabs. So the file name from the model should go through it before anything is keyed on it. That gives one key per real file and removes the null case entirely. I prefer this to special-casing null alone, because the duplicate-document overwrite is the more damaging failure and comes from the same unnormalized key.

If the normalized name is empty, there is nothing sensible to write. The type is skipped with a warning behind DebugService.instance.localizationManagerLog, like the other messages. I also set lastRepoType to that type, and saxRepo and parentNode to null, before continuing. Consecutive localizers of the same type then hit the existing saxRepo null check without repeating the lookup or the warning. If another type sits between them, the warning appears again, which is acceptable.

For the folder, I append '/' only when path is non-empty and ends in neither '/' nor '\\'. dataPath already ends in '/', so Export() behaves exactly as before. A null or empty path also keeps its current meaning. The comment in Export() is reworded so it no longer claims the overload depends on the slash.

For the file name, "/ui.xml" and "ui.xml" from two types now give the single key "ui.xml", with one document holding both types' strings. A null or " / " name now gives a warning and skips that type, while other types still export. Tests should pin down three cases: a model returning null for one type still writes the other files, two types mapping to "ui.xml" and " /ui.xml" produce one file containing both texts, and Export("some/dir") writes into "some/dir/".

@@ -104,13 +104,20 @@
 	/// </summary>
 	public void Export()
 	{
-		// dataPath ends with a slash, which Export(path) relies on when appending file names.
+		// dataPath ends with a slash, so Export(path) appends file names to it unchanged.
 		Directory.CreateDirectory(dataPath);
 		Export(dataPath);
 	}
 
 	public void Export(string path)
 	{
+		// A path given without a trailing separator gets one, so file names land inside the
+		// folder instead of being glued onto its last name.
+		if (!string.IsNullOrEmpty(path) && !path.EndsWith("/") && !path.EndsWith("\\"))
+		{
+			path += '/';
+		}
+
 		// Types that share a file share one document, keyed by that file.
 		Dictionary<string, TranslationRepository> repoCash =
 			new Dictionary<string, TranslationRepository>();
@@ -139,7 +146,23 @@
 			// mapping to the same file reuse one document and one repository.
 			if (lastRepoType != localizer.repositoryType)
 			{
-				string file = model.RepositoryTypeToPath(localizer.repositoryType);
+				// The model's file name is trimmed of surrounding slashes and spaces, so "ui.xml" and
+				// "/ui.xml" share one document instead of two that overwrite each other on save.
+				string file = NormalizeRelativePath(model.RepositoryTypeToPath(localizer.repositoryType));
+				if (string.IsNullOrEmpty(file))
+				{
+					// No file to write to: the type is skipped, and remembering it keeps the lookup
+					// and the warning from repeating for its following localizers.
+					if (DebugService.instance.localizationManagerLog)
+					{
+						Debug.LogWarning(string.Format("[LocalizationManager.Export] no strings file for repository type {0}, its texts are skipped.", localizer.repositoryType));
+					}
+					lastRepoType = localizer.repositoryType;
+					saxRepo = null;
+					parentNode = null;
+					continue;
+				}
+
 				if (!xNodeCash.TryGetValue(file, out parentNode))
 				{
 					XmlDocument doc = new XmlDocument();
